The parameter types Fixed_CSI and Fix_CSI_os are described as "Fixed" and "Fixed_Offset", but the type converter for eParamType only understands member names. Converting either description back to a parameter type fails with a FormatException, and validating it reports false, although the enum itself publishes that text. Where description and member name agree, the same round trip works. Both descriptions should convert to their codes and count as valid, with case and surrounding spaces ignored. Member names and numeric text must convert as today, and the text produced for each type, its description and its number must not change.

The enum gives each code two texts: the member name and the Description. For most purposes nobody notices, because a member such as AlarmpointLinkConsumer carries a description identical to its name. Fixed_CSI and Fix_CSI_os are different: they are described as "Fixed" and "Fixed_Offset", and the comment above them already says that ToString and the Description give different text.

The trouble starts when that text has to become a code again. The enum declares no converter of its own, so TypeDescriptor hands out the standard EnumConverter, which parses strings as member names or numbers and knows nothing about DescriptionAttribute. A description is therefore accepted only when it happens to equal the name. That is an accident of spelling, and it breaks exactly where the two texts part.

Concretely, ConvertFrom("AlarmpointLinkConsumer") gives code 40 today, and ConvertFrom("Fixed_CSI") gives 18. ConvertFrom("Fixed") throws a FormatException, since no member has that name, and "Fixed_Offset" fails the same way instead of giving 19. IsValid("Fixed") returns false for the same reason, so a caller that checks before converting rejects a text the enum itself supplies.

The shortest cure would be to make the descriptions match the names, but those are display texts, and changing them alters what users read and perhaps what other code compares against. Renaming the members is worse: it breaks source that uses them and changes ToString. ClsParamInfo writes a type into XML through ToString, so member names probably end up in saved files and have to stay put.

Another tempting route is to add alias members named Fixed and Fixed_Offset with the values 18 and 19. Parsing would then work without any further code. However, when two names share a value, .NET does not promise which one ToString returns, so an existing Fixed_CSI could start to print as "Fixed". That puts the same saved text at risk, so I rule it out.

What remains is a converter that derives from EnumConverter and is attached to the enum with a TypeConverter attribute. This is the hook the framework provides for the purpose, and it keeps the rule next to the attributes it reads. It translates a description to the member name and leaves the actual parsing to the base class. Since nothing in it mentions the two special members, a later code whose description differs from its name is covered as well.

The order of the lookup matters. I check member names first and return the text untouched if one matches, ignoring case, and only then look at descriptions. Existing name input thus reaches the base class exactly as it was passed. It also means that if someone later describes one code with the name of another, the name keeps its present meaning and does not silently point elsewhere.

With that in place, ConvertFrom("Fixed") finds no member of that name, finds the description on Fixed_CSI, passes "Fixed_CSI" on and yields 18. "Fixed_Offset" becomes "Fix_CSI_os" and yields 19. "18" matches neither a name nor a description, goes through unchanged and still parses as a number. An unknown word also goes through unchanged, so the caller still gets the base class's FormatException carrying the word it passed in.

Descriptions are compared without regard to case and after trimming, because the base conversion is equally tolerant about names and a stricter rule for two texts would surprise people. One unevenness remains: the base IsValid is case-sensitive for names, so "fixed_csi" stays invalid there while "fixed" becomes valid. I accept that, since tightening descriptions would make IsValid disagree with ConvertFrom, and loosening names would change an answer that callers get today.

IsValid needs its own override, because the base version tests whether the value is defined and does not go through ConvertFrom. Without it, "Fixed" would convert but still be reported as invalid. Both overrides touch strings only; null, enum values and anything else go straight to the base class. I leave ConvertTo alone on purpose, so turning a code into text through the converter still gives the member name.

There is a limit to this. Only code that goes through the type converter benefits; a direct Enum.Parse on a description still fails, and I cannot alter that from the enum without the aliases I rejected. Whether any reader of parameter types parses descriptions that way still has to be checked. The lookup runs reflection over the members on each description, which is probably negligible for so small an enum, so I add no cache.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(eParamType)), so that the attribute is covered along with the class. It should loop over every member and assert that both its name and its Description convert to that member and are valid. Beyond that it should pin " fixed " giving Fixed_CSI, "19" giving Fix_CSI_os, an unknown word throwing FormatException, and ConvertToString on Fixed_CSI still returning "Fixed_CSI". The loop is the valuable part, because it catches any future description that is ambiguous or collides with another name.

@@ -1,15 +1,19 @@
 /*
  * Maps each parameter type code to a field class and a display name through two attributes,
  * FieldInstance and Description, so code that builds fields reads the attribute from the enum
- * value by reflection. The codes run 0 to 40 with no gaps, but declaration order differs from
+ * value by reflection. eParamTypeConverter turns a member name or a Description back into the
+ * code. The codes run 0 to 40 with no gaps, but declaration order differs from
  * numeric order. Several codes share one field class, so the class alone cannot tell the original
  * code back.
  */
 using telvedor.PF.Handlers.Sdo;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace telvedor.Ixnera
 {
+    [TypeConverter(typeof(eParamTypeConverter))]
     public enum eParamType
     {
         /// <summary>
@@ -76,11 +80,14 @@
         /// <summary>
         /// Fixed_CSI and Fix_CSI_os share FieldCSIFixed; their descriptions, "Fixed" and
         /// "Fixed_Offset", differ from the member names, so ToString and the Description give
-        /// different text.
+        /// different text. eParamTypeConverter accepts both texts.
         /// </summary>
         [FieldInstance(typeof(FieldCSIFixed))]
         [Description("Fixed")]
         Fixed_CSI = 18,
+        /// <summary>
+        /// Described as "Fixed_Offset"; eParamTypeConverter turns that text back into this code.
+        /// </summary>
         [FieldInstance(typeof(FieldCSIFixed))]
         [Description("Fixed_Offset")]
         Fix_CSI_os = 19,
@@ -162,4 +169,58 @@
         [Description("AlarmpointLinkConsumer")]
         AlarmpointLinkConsumer = 40
     }
+
+    /// <summary>
+    /// Converts text to eParamType. Accepts the Description of a code as well as its member name.
+    /// Conversion to text is inherited and gives the member name.
+    /// </summary>
+    public class eParamTypeConverter : EnumConverter
+    {
+        public eParamTypeConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = ToMemberName(text);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = ToMemberName(text);
+            }
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Gives the member name for a Description. Member names come first, so they keep their
+        /// meaning; text that matches neither is returned unchanged for the base class to judge.
+        /// </summary>
+        private string ToMemberName(string text)
+        {
+            string wanted = text.Trim();
+            string[] names = Enum.GetNames(EnumType);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return text;
+            }
+            foreach (string name in names)
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(EnumType.GetField(name), typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return text;
+        }
+    }
 }
